The demo component never tears down what it builds. Awake creates six child GameObjects and a material, but OnDisable only loops over the list without doing anything, so disabling the component leaves every mesh object and the material behind. Enabling it again does not restore anything, and if Awake runs a second time, for example when the tool script reloads in the editor, a second set of six children is stacked on top of the first. Disabling should cleanly release everything the demo created, and enabling should bring back exactly one working set.

Right now Awake does everything in one go. It loads the shader and the concrete texture from the GodotDemo/ resource path, creates a Material, and then calls CreateMeshVariant six times. Each call makes a child GameObject with a MeshFilter and a MeshRenderer that shares _mat, and appends it to _go. Update then reads _go to toggle visibility by index and pushes the exported parameters into _mat every frame.

The teardown half is missing. OnDisable contains a foreach over _go with an empty body, which looks like cleanup that was started and never finished. So when the component is disabled, all six child objects stay in the scene and the material stays alive. Nothing restores state on re-enable either, because there is no OnEnable at all. The class is marked [Tool] under TOOLS, so it also runs in the editor, where components are toggled and scripts are reloaded far more often than at runtime. Each additional Awake appends another six entries to _go and creates a new material, while the old children stay parented under the same transform.

A concrete case: the component starts, Awake runs, _go holds six objects and _mat is one material. The user disables the node. Today _go still holds six live objects, their renderers still draw with _mat, and nothing changes. If Awake then runs again, _go holds twelve entries, the first six still rendering with the old material. The index-based toggle in Update covers every entry by its position in the list, so whichMainRep = 0 switches on the old hq_edges_icosa and never the new one. After the change, disabling destroys all six children and the material and empties _go, and enabling rebuilds exactly six children and one material, so index 0 is again hq_edges_icosa.

I want to pull the construction out of Awake into its own private method and call it from both Awake and a new OnEnable. Awake has to keep building, because the test helper that wakes the demo and returns its GameObjects probably calls Awake directly and expects the six children to exist afterwards. Keeping Awake as the entry point protects that. The example program only adds the component through AddComponent<GodotDemo>(), which goes through the normal lifecycle, so it is unaffected.

Calling the builder from both Awake and OnEnable means it runs twice on a normal start, because Awake is followed immediately by OnEnable. So the builder needs to be idempotent. The simplest marker already exists: _mat is null until the first build and becomes null again after teardown. If _mat is already set, the builder returns at once. I considered a separate boolean flag, but that would be another piece of state that could drift out of step with the real resources. _mat is the resource whose presence actually matters to Update. The same guard also makes a repeated Awake harmless, which is exactly the duplicate-children case.

OnDisable becomes the real teardown. It destroys each GameObject in _go, checks each entry against null first because one may already have been destroyed externally, for example when the parent is deleted, and then clears the list. It then destroys the material and sets _mat back to null so the next OnEnable rebuilds. I use Destroy, which MonoBehaviour inherits, the same way the file already relies on inherited members such as transform. I could have just deactivated the children and kept them for reuse. But that leaves the material and meshes referenced while the component is off, and the empty loop suggests the intent was to free them. It also would not fix the duplicate-on-reload problem.

Update dereferences _mat on every frame. After teardown _mat is null, and if the host keeps ticking Update on a disabled component, which is plausible for a tool script, the SetFloat calls would throw. So Update returns early while _mat is null. I put that check at the very top, before the pulse timing. The pulse state then simply pauses while nothing is built, instead of ticking against objects that do not exist. The loop over _go would be harmless anyway, since the list is empty after teardown, so the early return is really about the material.

There are a few edge cases. If the shader fails to load, new Material(shader) behaves as it does today; I am not changing error handling around loading. _pos is never changed anywhere, so every child still gets local z of 0 on each rebuild, same as before. The order of CreateMeshVariant calls stays identical, so the indices that whichMainRep, which2nd and which3rd refer to keep their meaning across a disable and enable cycle. The exported fields are not touched by teardown, so the user's tuning survives toggling. _pulseTime and _prevTriggerPulse are also left alone by teardown; resetting pulse state is a separate concern from releasing resources.

Order in OnDisable matters a little. Destroying the children before the material means no renderer is ever left pointing at a freed material within the same call. Clearing _go before rebuilding matters too, and that happens naturally since only OnDisable clears and only the builder adds.

For tests, the helper that wakes the demo should still yield six GameObjects. A new case should call Awake, then OnEnable, and assert there are still six, which pins the idempotent guard. Another should call OnDisable and assert that the list is empty and the former children are destroyed. Then OnEnable again should give six fresh children, with the child at index 0 named hq_edges_icosa and the one at index 5 named brutal_tapered2. A last check is that Update after OnDisable does not throw.

Callers see only one difference, and it is the one asked for: disabling the component now removes its child objects and material, and enabling it brings them back. Nothing else about Update's parameter forwarding, the visibility selection or the resource names changes.

@@ -42,6 +42,22 @@
 
     public void Awake()
     {
+        Build();
+    }
+
+    public void OnEnable()
+    {
+        // Awake has usually built everything already; this only rebuilds after OnDisable tore it down.
+        Build();
+    }
+
+    private void Build()
+    {
+        if (_mat != null)
+        {
+            return;
+        }
+
         var shader = Resources.Load<Shader>(_path + "DemoShader");
         var tex = Resources.Load<Texture2D>(_path + "concrete");
         _mat = new Material(shader);
@@ -59,6 +75,17 @@
     {
         foreach (var go in _go)
         {
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        _go.Clear();
+
+        if (_mat != null)
+        {
+            Destroy(_mat);
+            _mat = null;
         }
     }
 
@@ -76,6 +103,11 @@
 
     public void Update()
     {
+        if (_mat == null)
+        {
+            return;
+        }
+
         if (_prevTriggerPulse != TriggerPulse)
         {
             _pulseTime = 0;
